The PNG tile import works out its grid from one reading of the file names, then merges files under names it rebuilds itself, and the two disagree. Zero-padded sets such as Terrain_X00_Y00.png and plain single PNGs scan fine but cannot be merged, another set starting with the same name inflates the grid, and gaps surface only as a failed open partway through. Merge should use exactly the files Scan found. The dialog should show how many tiles are missing, and Merge should refuse an incomplete grid, name the first gap and stay open for a rescan.

The heart of the problem is that the file names are interpreted twice. ScanTiles lists the folder, parses indices out of each name and keeps only the highest X and Y. MergeTiles ignores what was listed and composes its own paths: it drops the last six characters of the picked name and appends "_x", the column, "_y", the row and ".png". Whatever the scan accepted but the merge cannot spell the same way turns into an open error.

The single-file case shows this most plainly. The scan's comment says any name not ending in _x0_y0 is treated as a single tile, so Terrain.png gives a 1 by 1 grid with sensible labels. On Merge, seven characters minus six leaves "T", and the code asks for "T_x0_y0.png" in that folder. The file the user picked is never opened. With a name shorter than six characters the length handed to Stringx.Left is negative, and what that helper does then would have to be checked.

Zero-padded sets fail in a similar way. For Terrain_X00_Y00.png the last six characters, lowercased, are "00_y00", so the comparison with "_x0_y0" is false and no sibling search happens. The grid stays 1 by 1 even if dozens of tiles sit beside it, and the merge then goes looking for "Terrain_X_x0_y0.png". Padding is a common way to make tiles sort properly in a folder, so the dialog ought to take it.

The third weakness is the prefix. The search pattern is the prefix plus "*.png", and the loop checks only that the markers are present, never that the text before "_x" is the same. If a folder holds terrain_x0_y0.png, terrain_x1_y0.png and terrain2_x5_y0.png, the third file raises the X maximum to 5. The scan reports six columns, and the merge stops at terrain_x2_y0.png, a tile that was never part of the set.

Finally, a real gap is invisible at scan time. The existing comment says as much: only the maximum is kept, and a missing tile shows up when MergeTiles fails to load it. By then the full map is allocated and earlier tiles have been read, the message is the general open error, and the click handler closes the dialog anyway. The user is left not knowing which file to look for.

I want the scan to be the only place that interprets names, and to remember what it found. A dictionary from grid position to file path does that. The picked file is entered at position 0, 0 straight away, whatever it is called, so a lone PNG merges as itself. Siblings are entered as they are parsed, and MergeTiles looks up each column and row instead of building a path. Padding and letter case then no longer matter to the merge, because the path is the one the folder listing returned.

The smaller alternative is to patch the path building: detect the padding width in the picked name and format indices to match. That leaves two interpretations that have to be kept in step, and it does nothing for a plain file name or for gaps. A two-dimensional array of paths would also work, but a stray name with a huge index would make the scan allocate a huge array and drop into the catch block, instead of reaching the existing too-large check. The dictionary holds only files that exist, so its size follows the folder and not the indices.

Parsing moves into one helper, TryParseTileName, used for both the picked file and the candidates. It keeps the current rule of the last "_x" and the last "_y" in that order, ignoring case, and also returns the prefix. I make it stricter on the numbers: digits only. Today an empty or non-numeric index counts as 0, which is harmless when only a maximum is kept, but with recorded files it would let terrain_xa_y0.png claim a position in column 0. Such names now simply are not tiles.

Two files can still claim one position, for example terrain_x1_y0.png and terrain_x01_y00.png. The order of a folder listing is not something to lean on, so I settle it by length: the shorter path wins, which is the unpadded name the merge opens today. Position 0, 0 is the exception. The picked file stays there, because its dimensions are the ones measured. IsEmpty on a Point is true exactly for 0, 0, which makes that test short.

The missing count falls out as the grid size minus the number of recorded positions, since every recorded position lies within the maximums it helped to set. Take terrain_x0_y0, terrain_x1_y0 and terrain_x0_y1. Today the labels say two by two with four tiles and nothing more, and Merge fails on the fourth load. With the new lines the missing label reads 1, and Merge answers that one tile is missing, the first being _x1_y1, before allocating anything. For the folder with terrain2_x5_y0.png the grid is two columns by one row with 0 missing.

On a refusal the dialog should stay open. Closing it would force the user to reopen and browse again, whereas adding the file and pressing Scan is enough. I refuse instead of filling the gap with zeros, because an empty square in a heightmap is easy to overlook and overwrites a whole layer. For every other outcome the handler still closes with OK whether or not MergeTiles finished, so the main form, which creates this dialog in a using statement with no arguments, needs no change.

Stale state needs care. When GetImageProperties returns false the scan leaves early with the new filespec already set, and today the old sizes stay. If the recorded files stayed too, Merge would quietly import the previous set under the new name. So the dictionary and the missing count are cleared before anything else in the scan. Merge then finds no file for the first position and reports the same open error as a failed load. The count is zero in that case, so the refusal message does not appear with misleading numbers. The size labels keep their old text there, as they do now.

For the display I put a Missing Tiles label and its value to the right of Total Tiles, at the same height. The existing values start at 170 and are 160 wide, so 340 is free, and the new value ends at 518, level with the right edge of the About text. Nothing else has to move. The value is blanked in the catch block along with the other results, and the comments that describe gaps as unseen and names as rebuilt have to be brought up to date.

A test should cover a folder for each case: a padded set merging completely, a plain PNG importing itself, a second set with a longer prefix leaving the grid alone, and a set with one hole giving a count of 1 and a merge that leaves the terrain layer untouched. I would also pin an ordinary unpadded set, including indices of 10 and above, since that is what works today and must give the same map. A non-numeric index and a padded duplicate of an unpadded tile are worth a case each, because those are the two rules that are decided here and not inherited.

@@ -2,12 +2,15 @@
  * Stitches a grid of PNG heightmap tiles, named with _xN_yM suffixes, into one grayscale datamap
  * and copies it into the first layer of the terrain stack. Browsing picks the first tile and runs
  * ScanTiles at once. ScanTiles reads that tile's size, searches its folder for files sharing the
- * name prefix, and takes the highest X and Y indices found to size the grid, storing the results
- * in the fields and labels. MergeTiles depends on those fields, so a scan must come before a
- * merge. A cleared filespec makes both Scan and Merge do nothing.
+ * name prefix, records which file holds each grid position, and takes the highest X and Y indices
+ * found to size the grid, storing the results in the fields and labels. MergeTiles loads the
+ * recorded files, so a scan must come before a merge, and a grid with gaps isn't merged. A cleared
+ * filespec makes both Scan and Merge do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -60,7 +63,22 @@
     /// </summary>
     private int m_iTileSetYResolution;
 
+    /// <summary>
+    /// File the last scan found for each grid position, keyed by X and Y index. MergeTiles loads
+    /// exactly these files. It is empty when the scan couldn't read the picked image.
+    /// </summary>
+    private readonly Dictionary<System.Drawing.Point, string> m_cTileFilespecs = new Dictionary<System.Drawing.Point, string>();
+
+    /// <summary>
+    /// Number of grid positions without a file. For example, a 2×2 grid with three files gives 1.
+    /// </summary>
+    private int m_iTileSetMissingCount;
+
     private IContainer components;
+
+    private LabelControl labelControlMissingTilesValue;
+
+    private LabelControl labelControlMissingTiles;
 
     private SimpleButton simpleButtonMerge;
 
@@ -181,10 +199,16 @@
 
     private void simpleButtonMerge_Click(object sender, EventArgs e)
     {
-        // The dialog closes with OK whether or not MergeTiles finished. Its failures are reported
-        // only through ErrorManager.
+        // A grid with gaps is refused before any tile loads, and the dialog stays open so the
+        // missing files can be added and scanned. Otherwise the dialog closes with OK whether or
+        // not MergeTiles finished, and its failures are reported only through ErrorManager.
         if (!string.IsNullOrEmpty(m_zFilespec))
         {
+            if (m_iTileSetMissingCount > 0)
+            {
+                QUAMERA.HMES.DevExpressx.MessageBoxx.Exclamation("Merge needs every tile of the grid. Tiles missing: " + m_iTileSetMissingCount + ". First missing: " + GetFirstMissingTile() + ".\r\nAdd the missing files, then choose Scan.");
+                return;
+            }
             MergeTiles();
             base.DialogResult = DialogResult.OK;
             Close();
@@ -213,10 +237,14 @@
 
     /// <summary>
     /// Fills the tile and grid fields and the labels from the selected file. If the image
-    /// properties can't be read, it returns early and leaves every field and label as they were.
+    /// properties can't be read, it returns early with no tile recorded and leaves the sizes and
+    /// labels as they were.
     /// </summary>
     private void ScanTiles()
     {
+        // Files of an earlier scan must never be merged under a newly picked name.
+        m_cTileFilespecs.Clear();
+        m_iTileSetMissingCount = 0;
         try
         {
             if (!Common.GetImageProperties(m_zFilespec))
@@ -231,16 +259,16 @@
             m_iTileSetYCount = 0;
             m_iTileSetXResolution = m_iWidth;
             m_iTileSetYResolution = m_iLength;
-            string fileNameWithoutExtension = QUAMERA.HMES.FileSystem.FileName.GetFileNameWithoutExtension(m_zFilespec);
-            fileNameWithoutExtension = fileNameWithoutExtension.ToLower();
-            // Only a name ending in _x0_y0, in any case, starts the sibling search. Any other file
-            // is treated as a single tile.
-            if (Stringx.Right(fileNameWithoutExtension, 6) == "_x0_y0")
+            // The picked file always fills the first position, whatever its name is.
+            m_cTileFilespecs[new System.Drawing.Point(0, 0)] = m_zFilespec;
+            // Only a name whose indices are both zero, such as _x0_y0 or _X00_Y00, starts the
+            // sibling search. Any other file is treated as a single tile.
+            if (TryParseTileName(m_zFilespec, out string zTilePrefix, out int iFirstX, out int iFirstY) && iFirstX == 0 && iFirstY == 0)
             {
-                // The search uses the lowercased prefix plus a wildcard. For example,
-                // "Terrain_X0_Y0" gives "terrain*.png". Other PNGs with that prefix also match,
-                // and the parse below skips them when they lack the _x/_y markers.
-                string zSearchPattern = Stringx.Left(fileNameWithoutExtension, fileNameWithoutExtension.Length - 6) + "*.png";
+                // The search uses the prefix plus a wildcard. For example, "Terrain_X0_Y0" gives
+                // "Terrain*.png". Other PNGs starting with that prefix also match, and the checks
+                // below skip them.
+                string zSearchPattern = zTilePrefix + "*.png";
                 string directoryName = QUAMERA.HMES.FileSystem.Directory.GetDirectoryName(m_zFilespec);
                 string[] files = System.IO.Directory.GetFiles(directoryName, zSearchPattern);
                 // A lone match is the first tile itself, so the 1×1 grid stands.
@@ -248,28 +276,22 @@
                 {
                     for (int i = 0; i < files.Length; i++)
                     {
-                        string zFileName = Path.GetFileName(files[i]).ToLower();
-                        // Indices come from the lowercased file name: X sits between the last "_x"
-                        // and the last "_y", Y between that "_y" and the last dot. For
-                        // "terrain_x3_y12.png" that gives X 3 and Y 12.
-                        int iXStart = zFileName.LastIndexOf("_x");
-                        int iYStart = zFileName.LastIndexOf("_y");
-                        int iDotIndex = zFileName.LastIndexOf('.');
-                        // Names with a missing marker, or with the markers out of order, are
-                        // skipped. An empty or non-numeric index parses as 0 and can't raise the
-                        // maximums.
-                        if (iXStart < 0 || iYStart < iXStart + 2 || iDotIndex < iYStart + 2)
+                        // Another set can start with the same text, so the whole prefix has to
+                        // match: "terrain2_x5_y0.png" must not widen the "terrain" grid.
+                        if (!TryParseTileName(files[i], out string zFilePrefix, out int iXIndex, out int iYIndex) || !string.Equals(zFilePrefix, zTilePrefix, StringComparison.OrdinalIgnoreCase))
                         {
                             continue;
                         }
-                        string zXIndex = zFileName.Substring(iXStart + 2, iYStart - (iXStart + 2));
-                        string zYIndex = zFileName.Substring(iYStart + 2, iDotIndex - (iYStart + 2));
-                        int iXIndex = 0;
-                        int iYIndex = 0;
-                        int.TryParse(zXIndex, out iXIndex);
-                        int.TryParse(zYIndex, out iYIndex);
-                        // Only the maximum index is kept, so gaps in the numbering aren't seen
-                        // here. A missing tile only shows up when MergeTiles fails to load it.
+                        // When two names give the same position, the shorter one wins, so _x1_y0
+                        // is used before _x01_y00. The picked file keeps position 0, 0, which is
+                        // the one IsEmpty stands for.
+                        System.Drawing.Point cPosition = new System.Drawing.Point(iXIndex, iYIndex);
+                        if (!m_cTileFilespecs.TryGetValue(cPosition, out string zKnownFilespec) || (!cPosition.IsEmpty && files[i].Length < zKnownFilespec.Length))
+                        {
+                            m_cTileFilespecs[cPosition] = files[i];
+                        }
+                        // The maximums size the grid. Gaps below them are counted once the scan
+                        // has seen every file.
                         if (iXIndex > m_iTileSetXCount)
                         {
                             m_iTileSetXCount = iXIndex;
@@ -305,6 +327,9 @@
             labelControlTileXCountValue.Text = (m_iTileSetXCount + 1).ToString();
             labelControlTileYCountValue.Text = (m_iTileSetYCount + 1).ToString();
             labelControlTotalTilesValue.Text = ((m_iTileSetXCount + 1) * (m_iTileSetYCount + 1)).ToString();
+            // Every recorded position lies inside the grid, so the shortfall is the number of gaps.
+            m_iTileSetMissingCount = (m_iTileSetXCount + 1) * (m_iTileSetYCount + 1) - m_cTileFilespecs.Count;
+            labelControlMissingTilesValue.Text = m_iTileSetMissingCount.ToString();
             labelControlTotalXSizeValue.Text = (m_iWidth * (m_iTileSetXCount + 1)).ToString();
             labelControlTotalYSizeValue.Text = (m_iLength * (m_iTileSetYCount + 1)).ToString();
         }
@@ -321,7 +346,52 @@
             labelControlTotalTilesValue.Text = "";
             labelControlTotalXSizeValue.Text = "";
             labelControlTotalYSizeValue.Text = "";
-        }
+            labelControlMissingTilesValue.Text = "";
+        }
+    }
+
+    /// <summary>
+    /// Splits a tile's file name into its prefix and indices, ignoring case. X sits between the
+    /// last "_x" and the last "_y", Y after that "_y". For example, "Terrain_X03_Y12.png" gives
+    /// "Terrain", 3 and 12. Returns false when a marker is missing or out of order, or when an
+    /// index is anything but digits.
+    /// </summary>
+    private static bool TryParseTileName(string zFilespec, out string zPrefix, out int iXIndex, out int iYIndex)
+    {
+        zPrefix = "";
+        iXIndex = 0;
+        iYIndex = 0;
+        string zName = Path.GetFileNameWithoutExtension(zFilespec);
+        int iXStart = zName.LastIndexOf("_x", StringComparison.OrdinalIgnoreCase);
+        int iYStart = zName.LastIndexOf("_y", StringComparison.OrdinalIgnoreCase);
+        if (iXStart < 0 || iYStart < iXStart + 2)
+        {
+            return false;
+        }
+        zPrefix = zName.Substring(0, iXStart);
+        string zXIndex = zName.Substring(iXStart + 2, iYStart - (iXStart + 2));
+        string zYIndex = zName.Substring(iYStart + 2);
+        return int.TryParse(zXIndex, NumberStyles.None, CultureInfo.InvariantCulture, out iXIndex)
+            && int.TryParse(zYIndex, NumberStyles.None, CultureInfo.InvariantCulture, out iYIndex);
+    }
+
+    /// <summary>
+    /// Name suffix of the first grid position without a file, in merge order, such as "_x1_y0".
+    /// Empty when the grid is complete.
+    /// </summary>
+    private string GetFirstMissingTile()
+    {
+        for (int i = 0; i <= m_iTileSetYCount; i++)
+        {
+            for (int j = 0; j <= m_iTileSetXCount; j++)
+            {
+                if (!m_cTileFilespecs.ContainsKey(new System.Drawing.Point(j, i)))
+                {
+                    return "_x" + j + "_y" + i;
+                }
+            }
+        }
+        return "";
     }
 
     /// <summary>
@@ -346,12 +416,6 @@
             ErrorManager.SetError(global::QUAMERA.HMES.Properties.Resources.z_Error_DatamapAllocationFailure);
             return;
         }
-        string fileNameWithoutExtension = QUAMERA.HMES.FileSystem.FileName.GetFileNameWithoutExtension(m_zFilespec);
-        // The prefix keeps the original case and drops the last six characters. For example,
-        // "Terrain_X0_Y0" gives "Terrain", and tiles are then opened as "Terrain_x2_y1.png".
-        string zNamePrefix = Stringx.Left(fileNameWithoutExtension, fileNameWithoutExtension.Length - 6);
-        string directoryName = QUAMERA.HMES.FileSystem.Directory.GetDirectoryName(m_zFilespec);
-        string zPathPrefix = directoryName + "\\" + zNamePrefix;
         progressBarControl1.Properties.Minimum = 0;
         // The maximum is the tile count, and the position below advances by one per tile.
         progressBarControl1.Properties.Maximum = (m_iTileSetXCount + 1) * (m_iTileSetYCount + 1);
@@ -361,8 +425,10 @@
         {
             for (int j = 0; j <= m_iTileSetXCount; j++)
             {
-                // The first tile that fails to load or copy stops the merge at once.
-                if (!Datamapx.LoadNewImageByFileFormatIndex(zPathPrefix + "_x" + j + "_y" + i + ".png", FileFormatIndex.EIndex.PNG_WIC, cDatamapTile, ColorComponents.EColorComponent.Grayscale))
+                // The first tile that fails to load or copy stops the merge at once. A position
+                // with no recorded file counts as a failed load, which covers a scan that
+                // couldn't read the picked image.
+                if (!m_cTileFilespecs.TryGetValue(new System.Drawing.Point(j, i), out string zTileFilespec) || !Datamapx.LoadNewImageByFileFormatIndex(zTileFilespec, FileFormatIndex.EIndex.PNG_WIC, cDatamapTile, ColorComponents.EColorComponent.Grayscale))
                 {
                     ErrorManager.SetError(global::QUAMERA.HMES.Properties.Resources.z_File_Error_Open);
                     return;
@@ -412,6 +478,8 @@
         this.labelControlImageAPI = new DevExpress.XtraEditors.LabelControl();
         this.labelControlTotalTilesValue = new DevExpress.XtraEditors.LabelControl();
         this.labelControlTotalTiles = new DevExpress.XtraEditors.LabelControl();
+        this.labelControlMissingTilesValue = new DevExpress.XtraEditors.LabelControl();
+        this.labelControlMissingTiles = new DevExpress.XtraEditors.LabelControl();
         this.labelControlTotalYSizeValue = new DevExpress.XtraEditors.LabelControl();
         this.labelControlTotalYSize = new DevExpress.XtraEditors.LabelControl();
         this.labelControlTotalXSizeValue = new DevExpress.XtraEditors.LabelControl();
@@ -522,6 +590,24 @@
         this.labelControlTotalTiles.TabIndex = 22;
         this.labelControlTotalTiles.Text = "Total Tiles:";
         // 
+        // labelControlMissingTilesValue
+        // 
+        this.labelControlMissingTilesValue.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+        this.labelControlMissingTilesValue.Location = new System.Drawing.Point(426, 192);
+        this.labelControlMissingTilesValue.Name = "labelControlMissingTilesValue";
+        this.labelControlMissingTilesValue.Size = new System.Drawing.Size(92, 15);
+        this.labelControlMissingTilesValue.TabIndex = 35;
+        this.labelControlMissingTilesValue.Text = "-";
+        // 
+        // labelControlMissingTiles
+        // 
+        this.labelControlMissingTiles.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+        this.labelControlMissingTiles.Location = new System.Drawing.Point(340, 192);
+        this.labelControlMissingTiles.Name = "labelControlMissingTiles";
+        this.labelControlMissingTiles.Size = new System.Drawing.Size(80, 15);
+        this.labelControlMissingTiles.TabIndex = 34;
+        this.labelControlMissingTiles.Text = "Missing Tiles:";
+        // 
         // labelControlTotalYSizeValue
         // 
         this.labelControlTotalYSizeValue.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
@@ -656,6 +742,8 @@
         this.Controls.Add(this.labelControlImageAPI);
         this.Controls.Add(this.labelControlTotalTilesValue);
         this.Controls.Add(this.labelControlTotalTiles);
+        this.Controls.Add(this.labelControlMissingTilesValue);
+        this.Controls.Add(this.labelControlMissingTiles);
         this.Controls.Add(this.labelControlTotalYSizeValue);
         this.Controls.Add(this.labelControlTotalYSize);
         this.Controls.Add(this.labelControlTotalXSizeValue);
